Asking for the league info popup while it is already open puts a second identical popup on top of the first, and the player has to close each one. Only one should be open at a time, and it should open again normally once closed.

showLeagueInfoPopup builds a new LeagueInfoPopupController on every call, attaches a continuation to its result and adds it as a child. Nothing remembers that such a popup is already running, so the method cannot tell a first request from a repeated one. A quick double tap, or a tap followed by a request from elsewhere in the lobby, is probably enough to stack two of them.

The league end popup already has a field for the one shown now, and its comment says the others wait for it. I want the same kind of field here, but without waiting: a repeated request for the same information has nothing new to show, so queuing it would only reopen a popup the player has just closed. Ignoring the request is the better outcome. A plain flag would also do, but holding the controller matches the neighbouring field.

The reference has to be cleared when the popup ends, otherwise the popup could be opened only once. The existing continuation receives the controller and this object, and probably detaches the child; I leave it as it is and attach a second small continuation to the same result that only sets the field back to null. The field is assigned before either continuation is attached, so a result that is already complete cannot leave a stale reference behind. I rely on continueWith also running its callback when the result is cancelled or fails, which still has to be checked.

With two calls in a row and no close between them, the present lines build two controllers and add two children. Under the new lines the first call builds one and the second finds _leagueInfoPopup set and returns, leaving one child. With open, close, open, both versions build two controllers, one after the other. A test should pin down both sequences, and that the field is null after the popup's result completes.

@@ -34,6 +34,11 @@
 		/// </summary>
 		public global::lorvinor.leagues.leagueend.LeagueEndPopupController _leagueEndPopup;
 		
+		/// <summary>
+		/// The league info popup open now, if any; no second one is opened over it.
+		/// </summary>
+		public global::heat.leagueinfo.LeagueInfoPopupController _leagueInfoPopup;
+		
 		public override void onInitialize() {
 			this._presenter = ((global::heat.lobby.league.LeaguesInLobbyPresenter) (global::Autofac.ResolutionExtensions.Resolve(this._componentContext, typeof(global::heat.lobby.league.LeaguesInLobbyPresenter))) );
 			this._presenter.initWithView(this.lobbyView.view);
@@ -131,12 +136,36 @@
 		
 		
 		/// <summary>
-		/// The league info popup runs as a child of this controller until it is closed.
+		/// The league info popup runs as a child of this controller until it is closed; asking for
+		/// it again while it is open does nothing.
 		/// </summary>
 		public virtual void showLeagueInfoPopup() {
+			if (( this._leagueInfoPopup != null )) {
+				return;
+			}
+			
 			global::heat.leagueinfo.LeagueInfoPopupController controller = this._controllerFactory.createEx<global::heat.leagueinfo.LeagueInfoPopupController>(typeof(global::heat.leagueinfo.LeagueInfoPopupController), null).withContext(this.viewContext).build();
+			this._leagueInfoPopup = controller;
 			controller.get_result().continueWith<object>(new global::heat.lobby.league.LeaguesInLobbyController_showLeagueInfoPopup_106__Fun(controller, this), null, null);
+			controller.get_result().continueWith<object>(new LeagueInfoPopupEnded(this), null, null);
 			this.addController(controller);
+		}
+		
+		
+		/// <summary>
+		/// Lets the league info popup be opened again once the last one has ended.
+		/// </summary>
+		public class LeagueInfoPopupEnded : global::haxe.lang.Function {
+			public LeagueInfoPopupEnded(global::heat.lobby.league.LeaguesInLobbyController gthis) : base(1, 0) {
+				this._gthis = gthis;
+			}
+			
+			public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
+				this._gthis._leagueInfoPopup = null;
+				return null;
+			}
+			
+			public global::heat.lobby.league.LeaguesInLobbyController _gthis;
 		}
 
 
